Every single addition or removal in this collection raises CountNodesChanged, and a change inside a child's subtree raises it again here. Filling or rebuilding a tree therefore notifies listeners once per node, each time with a half-built tree, although only the final state matters to them. Callers should be able to mark a group of changes as one unit, so that listeners hear about it once, after the last change, and not at all if nothing changed. Such groups must nest safely. Code that does not ask for grouping must keep getting an event for every change, as today.

RaiseCountNodesChanged fires unconditionally whenever somebody is subscribed. The class comment spells out the consequence: each adding and removal method raises the event after the underlying collection has changed, and the CountChanged events of TreeNodeEff children are reported here too. That is right for a single user action such as deleting one node. It is wasteful for bulk work, where every intermediate count is announced and handlers run against a tree that is still being assembled.

The callers make this concrete. TreeViewEff creates a category with Nodes.Add(category.name) and then puts documents under it with nodeParent.Nodes.Add(docModel.name), probably in loops. TreeNodeEff turns its own collection's CountNodesChanged into CountChanged, which is what arrives back at the parent collection. So a document added two levels down still costs an event at the root.

Take three categories with four documents each, every category added to the root before its documents. Under the present lines the root collection raises CountNodesChanged 3 times for the categories and 12 times for the documents, 15 in all. With the root collection's changes grouped, the same sequence only sets a flag 15 times, and closing the group raises the event once, when the tree is complete. If the group is opened and closed with no change in between, the flag stays false and nothing is raised.

I want a pair of calls, BeginCountUpdate and EndCountUpdate, because Begin and End pairs are what WinForms users already know from BeginUpdate and EndUpdate on the controls. I keep "Count" in the names since those control methods suspend painting, whereas this only holds back an event. An AddRange method would be the obvious alternative, but it covers one kind of change on one level; a rebuild mixes Clear, additions at the root and additions inside child nodes, and would still raise several events.

The check belongs in RaiseCountNodesChanged itself. The Clear method goes through it, and so should everything else that reports a change, child events included, so one test there covers local and subtree changes alike and no mutating method has to know about grouping. Opening a group on the root is therefore enough to quiet the root's listeners. It does not silence the child collections' own listeners, which is right, because a child's group is a separate matter.

Nesting calls for a depth counter rather than a boolean, otherwise an inner helper that closes its group would release the outer one early. Only the close that brings the depth back to zero raises anything. An unmatched EndCountUpdate is a programming mistake that would drive the counter negative and quietly break later groups, so it throws InvalidOperationException before touching any state. The pending flag has to be cleared before the event goes out: a handler may open a group of its own, and a handler that throws must not leave a stale notification behind.

I do not try to compare counts to decide whether the event is needed. The collection's own Count can end where it began while a subtree has changed, and Clear already reports a change on an empty collection. A held-back report therefore always leads to one event, even if the net effect is zero. Count itself is not deferred; code inside a group reads the live value. Two comments need adjusting: the class comment, which promises an event from each method, and the one in Clear, which says it raises the event even when empty, since inside a group it only records a change.

Tests should pin down that several changes in a group give exactly one event with the final Count, that a child's subtree change in a group is held back as well, that an empty group gives none, and that with two nested groups only the outer close raises. They should also check that an unmatched close throws, that a group opened from inside a handler works, and that ungrouped changes still raise one event each.

@@ -3,8 +3,9 @@
  * node count, both in this collection and, through the CountChanged events of TreeNodeEff
  * children, in their subtrees. The adding methods subscribe a node before inserting it, and the
  * removal methods unsubscribe it before removing it. Each of these raises the event after the
- * underlying collection has changed, so handlers see the new Count. The remaining members pass
- * straight through to the wrapped collection.
+ * underlying collection has changed, so handlers see the new Count. Between BeginCountUpdate and
+ * EndCountUpdate the event is held back, and a single one follows at the end if anything was
+ * reported meanwhile. The remaining members pass straight through to the wrapped collection.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,12 @@
     {
         private System.Windows.Forms.TreeNodeCollection colNodes;
 
+        // Number of BeginCountUpdate calls still waiting for their EndCountUpdate.
+        private int countUpdateDepth;
+
+        // True when a change was reported while the event was held back.
+        private bool countChangePending;
+
         public event System.EventHandler CountNodesChanged;
 
         internal TreeViewCollection(System.Windows.Forms.TreeNodeCollection coll)
@@ -24,6 +31,12 @@
 
         private void RaiseCountNodesChanged()
         {
+            if (countUpdateDepth > 0)
+            {
+                countChangePending = true;
+                return;
+            }
+
             if (CountNodesChanged != null)
                 CountNodesChanged(this, new System.EventArgs());
         }
@@ -99,7 +112,29 @@
             foreach (TreeNode node in colNodes)
                 Unsubscribe(node);
             colNodes.Clear();
-            // Clear raises the event even when the collection was already empty.
+            // Clear reports a change even when the collection was already empty.
+            RaiseCountNodesChanged();
+        }
+
+        // Holds back CountNodesChanged, both for changes made here and for those reported by child
+        // nodes, until the matching EndCountUpdate. Calls may be nested. Count stays live meanwhile.
+        public void BeginCountUpdate()
+        {
+            countUpdateDepth++;
+        }
+
+        // The outermost call raises CountNodesChanged once if any change was held back.
+        public void EndCountUpdate()
+        {
+            if (countUpdateDepth == 0)
+                throw new InvalidOperationException("EndCountUpdate was called without a matching BeginCountUpdate.");
+
+            countUpdateDepth--;
+            if (countUpdateDepth > 0 || !countChangePending)
+                return;
+
+            // Reset before raising, so that a handler can safely begin an update of its own.
+            countChangePending = false;
             RaiseCountNodesChanged();
         }
 
